The device selection window lists every device that passes the caller's filters, grouped by model, and the only way to find one is to scroll. In a project with many fixtures that is slow, and it is easy to check the wrong row. Users should be able to type part of a device name or model and see only the matching devices. Narrowing the list must never lose a check: devices checked earlier stay checked and are still returned, even while the search hides them. Callers that never touch the search should get the same devices in the same order. The window may grow slightly to make room.

RefreshDevices does two jobs in one pass. It runs the session's devices through the filters, and it immediately turns the result into groups and rows in listViewDevices. Nothing remembers the filtered devices apart from the rows themselves, because each row carries its device in Tag. The list has no search of any kind, so a user looking for one fixture sees every model group and has to scroll.

The harder part of a search is the checks, not the text matching. SelectedDevices walks listViewDevices.Items and keeps the items whose Checked is true, so a device without a row cannot be selected. If a search simply takes rows away, it silently unchecks whatever it hides, and the user only finds out after pressing OK. The row list therefore has to stop being the only record of what is available and what is checked.

The existing includeFilterPredicate looks like a tempting hook, since a search is also a predicate on a device. I decide against it for two reasons. It belongs to the caller, so a search would have to be combined with whatever the caller puts there. It also runs inside the rebuild from the session, which creates fresh unchecked rows, so every keystroke would drop the user's checks.

Instead I separate gathering from showing. RefreshDevices fills availableDevices with everything that passes the filters, in display order, and then calls ShowDevices. ShowDevices builds rows only for the devices that match the search text. Typing never goes back to the session; it only shows a different part of the same filtered list.

The checks live in checkedIds, a set of device IDs. IDs are the natural key, because SelectDevices already matches by ID. This does assume that two listed devices never share an ID, which is probably true given that the callers identify devices the same way. Each new row takes its Checked value from that set, so a device that comes back into view comes back with its check.

I considered keeping the set current through the ItemChecked event, but a ListView can raise that event while rows are being created, not only when the user clicks. Reading the rows at the moment the answer matters is easier to trust. StoreChecks does that: it writes the state of every visible row into checkedIds and leaves the IDs of hidden devices alone. It runs just before a new search replaces the rows and whenever SelectedDevices is enumerated.

Take three devices: Front 1 and Front 2 with model PAR 64, and Mover 1 with model Spot 250. Today all three rows are always on screen, and checking Front 1 and Mover 1 makes SelectedDevices return those two. With the search, the user checks Front 1 and types "spot". Only Mover 1 remains, because the text occurs in its model. The user checks Mover 1 and presses OK without clearing the box. StoreChecks records Mover 1 from the visible row, Front 1 is still in checkedIds, and the result is again Front 1 followed by Mover 1. Typing "front" instead shows Front 1, still checked, and Front 2.

The order of the result matters, since a placement that follows the selection probably depends on it. RefreshDevices still sorts the groups by model and the devices within a group by their default ordering, and SelectedDevices walks availableDevices in exactly that sequence. Inside ShowDevices, GroupBy yields groups in the order in which their keys first appear, so the visible groups need no second sort.

SelectedDevices is a deferred query today: each enumeration looks at the rows again. I keep that by writing the getter as an iterator, so StoreChecks runs when the result is enumerated and not when the property is read. A caller that holds on to the sequence still sees the current checks. DevicePatchEditor sets its filters, calls SelectDevices with the existing patches and then reads the IDs from SelectedDevices, and that sequence works as before.

SelectDevices has to follow the same record. For a non-empty input it replaces the content of checkedIds with the requested IDs before it updates the visible rows, so a device hidden by the search is checked or unchecked just like a shown one. An ID that belongs to no available device can sit in the set without harm, because SelectedDevices only returns members of availableDevices. Empty input still leaves everything untouched. A rebuild from the session also still starts without checks, because RefreshDevices clears checkedIds; carrying checks across filter changes would be a different behaviour that nobody needs for a search.

Matching is a case-insensitive substring test on the name and on the model, using the current culture. The model is included because it is the group heading, so it is what the user reads first. The text is trimmed, so a stray space does not empty the list, and blank text matches everything. A missing name or model is treated as an empty string. A group with no matching device gets no heading at all, since groups are built from the matches.

For the layout, I put a fixed row of 26 pixels above the list, which fits a standard text box with its margins. Taking that height from the existing window would shrink the button row below what the mode combo needs, because that row is a percentage of the height. I raise the client height from 266 to 292 instead, which leaves the list and the bottom bar the 266 pixels they share now. The label gets an 80 pixel column, the same width as a button, and the list and the bottom bar span both columns.

The list keeps the lowest tab index, so it should still receive the focus first and checking by keyboard works as it does today. The search box comes last in the tab order, and the label's mnemonic makes it reachable with Alt+S. The label text goes through the same translation lookup as the other controls, so the comment on TranslateForm has to count five texts. A plain TextBox is enough here, although its colours next to the themed controls still have to be checked on screen.

Tests should pin down the link between hiding and checking. Check a device, search for something else, and expect the device in SelectedDevices both while it is hidden and after the box is cleared. Uncheck a visible device during a search, clear the box, and expect it to stay unchecked. Call SelectDevices with a search active and expect hidden devices to follow the new selection. Finally, with an empty search, the rows, the groups and the order of SelectedDevices should equal what the filters alone produce, and a search without matches should show no rows while still returning the earlier checks.

@@ -43,17 +43,30 @@
         private LumosButton buttonOK;
         private LumosButton buttonCancel;
         private LumosComboBox_v2 comboBoxMode;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+
+        /// <summary>
+        /// Devices that pass all filters, in display order, including those the search text hides.
+        /// </summary>
+        private readonly List<IDeviceFacade> availableDevices = new List<IDeviceFacade>();
+
+        /// <summary>
+        /// IDs of the checked devices. Visible rows may be newer until StoreChecks has run.
+        /// </summary>
+        private readonly HashSet<string> checkedIds = new HashSet<string>();
 
         private bool IsInitTranslated { get; set; }
 
         /// <summary>
         /// If any lookup throws, the warning is logged and the remaining controls keep their
-        /// designer texts. IsInitTranslated becomes true only when all four texts were set.
+        /// designer texts. IsInitTranslated becomes true only when all five texts were set.
         /// </summary>
         private void TranslateForm()
         {
             try
             {
+                labelSearch.Text = LumosLIB.Tools.I18n.T._p("DeviceSelectForm.labelSearch.Text", "&Search");
                 columnHeader1.Text = LumosLIB.Tools.I18n.T._p("DeviceSelectForm.columnHeader1.Text", "Device");
                 buttonOK.Text = LumosLIB.Tools.I18n.T._p("DeviceSelectForm.buttonOK.Text", "OK");
                 buttonCancel.Text = LumosLIB.Tools.I18n.T._p("DeviceSelectForm.buttonCancel.Text", "Cancel");
@@ -173,6 +186,9 @@
             var selects = selectedDevices.NullToEmpty().NotNull().ToHashSet();
             if (selects.Count > 0)
             {
+                // Devices hidden by the search text have no item, so their state is set here.
+                checkedIds.Clear();
+                checkedIds.AddRange(selects);
                 foreach (ListViewItem item in listViewDevices.Items)
                 {
                     if (item.Tag is IDeviceFacade && selects.Contains((item.Tag as IDeviceFacade).ID))
@@ -230,17 +246,36 @@
         {
             get
             {
-                // Items whose Tag is not a device become null through the cast and are then
-                // dropped by NotNull.
-                return listViewDevices.Items.Cast<ListViewItem>().Where(c => c.Checked).Select(c => c.Tag as IDeviceFacade).NotNull();
+                // Every enumeration reads the current checks. Checked devices that the search text
+                // hides are returned as well.
+                StoreChecks();
+                foreach (var device in availableDevices)
+                {
+                    if (checkedIds.Contains(device.ID))
+                        yield return device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the check state of the visible rows to checkedIds. Hidden devices keep theirs.
+        /// </summary>
+        private void StoreChecks()
+        {
+            foreach (ListViewItem item in listViewDevices.Items)
+            {
+                var device = item.Tag as IDeviceFacade;
+                if (device == null) continue;
+                if (item.Checked) checkedIds.Add(device.ID);
+                else checkedIds.Remove(device.ID);
             }
         }
 
         private void RefreshDevices()
         {
             // Cleared every time, so when no connection exists the list is left empty.
-            listViewDevices.Items.Clear();
-            listViewDevices.Groups.Clear();
+            availableDevices.Clear();
+            checkedIds.Clear();
             if (ConnectionManager.getInstance().Connected)
             {
                 var session = ConnectionManager.getInstance().GuiSession;
@@ -258,19 +293,55 @@
                 // Groups are ordered by model name, and devices within a group by the device
                 // type's default ordering.
                 foreach (var modelGroup in devices.GroupBy(c => c.Model).OrderBy(c => c.Key))
+                    availableDevices.AddRange(modelGroup.OrderBy(c => c));
+            }
+            ShowDevices();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from availableDevices, limited to those matching the search text.
+        /// </summary>
+        private void ShowDevices()
+        {
+            var search = textBoxSearch.Text.Trim();
+            listViewDevices.BeginUpdate();
+            try
+            {
+                listViewDevices.Items.Clear();
+                listViewDevices.Groups.Clear();
+                // GroupBy keeps the order of availableDevices, so no further sorting is needed.
+                foreach (var modelGroup in availableDevices.Where(c => MatchesSearch(c, search)).GroupBy(c => c.Model))
                 {
                     var group = new ListViewGroup(modelGroup.Key, HorizontalAlignment.Left);
                     group.Name = modelGroup.Key;
                     listViewDevices.Groups.Add(group);
-                    foreach (var device in modelGroup.OrderBy(c => c))
+                    foreach (var device in modelGroup)
                     {
-                        // The Tag carries the device facade that SelectDevices and SelectedDevices
+                        // The Tag carries the device facade that SelectDevices and StoreChecks
                         // read back.
-                        var item = new ListViewItem(device.Name, group) { Tag = device };
+                        var item = new ListViewItem(device.Name, group) { Tag = device, Checked = checkedIds.Contains(device.ID) };
                         listViewDevices.Items.Add(item);
                     }
                 }
             }
+            finally
+            {
+                listViewDevices.EndUpdate();
+            }
+        }
+
+        private static bool MatchesSearch(IDeviceFacade device, string search)
+        {
+            return search.Length == 0
+                || (device.Name ?? "").IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (device.Model ?? "").IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The checks must be stored before the rows that hold them are replaced.
+            StoreChecks();
+            ShowDevices();
         }
 
         private void listViewDevices_KeyUp(object sender, KeyEventArgs e)
@@ -295,12 +366,14 @@
         }
 
         /// <summary>
-        /// The list takes about 89% of the height. The bottom bar holds the mode combo, which
-        /// stretches, and two 80-pixel buttons whose DialogResult values close the form when it is
-        /// shown as a dialog.
+        /// A fixed search row sits on top, and the list takes about 89% of the remaining height.
+        /// The bottom bar holds the mode combo, which stretches, and two 80-pixel buttons whose
+        /// DialogResult values close the form when it is shown as a dialog.
         /// </summary>
         private void InitializeComponent()
         {
+            labelSearch = new Label();
+            textBoxSearch = new TextBox();
             var resources = new ComponentResourceManager(typeof(DeviceSelectForm));
             listViewDevices = new LumosListView();
             columnHeader1 = new ColumnHeader();
@@ -336,18 +409,39 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            tableLayoutPanel1.Controls.Add(listViewDevices, 0, 0);
-            tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 1);
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80f));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tableLayoutPanel1.Controls.Add(labelSearch, 0, 0);
+            tableLayoutPanel1.Controls.Add(textBoxSearch, 1, 0);
+            tableLayoutPanel1.Controls.Add(listViewDevices, 0, 1);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 2);
+            tableLayoutPanel1.SetColumnSpan(listViewDevices, 2);
+            tableLayoutPanel1.SetColumnSpan(tableLayoutPanel2, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 89.09775f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 10.90226f));
-            tableLayoutPanel1.Size = new Size(371, 266);
+            tableLayoutPanel1.Size = new Size(371, 292);
             tableLayoutPanel1.TabIndex = 1;
+            // 
+            // labelSearch
+            // 
+            labelSearch.Dock = DockStyle.Fill;
+            labelSearch.Name = "labelSearch";
+            labelSearch.TabIndex = 2;
+            labelSearch.Text = "&Search";
+            labelSearch.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBoxSearch
+            // 
+            textBoxSearch.Dock = DockStyle.Fill;
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.TabIndex = 3;
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
             // 
             // tableLayoutPanel2
             // 
@@ -400,7 +494,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(371, 266);
+            this.ClientSize = new Size(371, 292);
             this.Controls.Add(tableLayoutPanel1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "DeviceSelectForm";
